Large block transfers give the caller no sign of how far they have come, so a multi-kilobyte firmware write or read looks frozen until it ends. Block reads always fill the buffer from its first byte, while block writes already accept an offset. A range that does not fit the buffer is only noticed after the header or address has reached the board, and a negative write size is even reported as success. Both block directions should optionally report progress, and reads should accept an offset. Bad ranges should be refused with the usual message before anything is sent.

Today there are two block transfer paths, and both are silent until they finish. Write_Data sends an "S" header with the address and byte count. It then hands the payload to the connection in pieces of at most 2048 bytes and returns only when the last piece is out. Read_Data sends the address as four raw bytes and loops on connection.Read, asking for everything still missing (size - len) each time, until the buffer is full or a read returns nothing. At no point can the caller learn how many bytes have moved. The control code pushes whole images through Write_Data(addr, data, data.Length) and pulls memory with Read_Data(addr, read_data, (int)read_size). Those are the transfers a progress bar is wanted for.

The second gap is asymmetry. Write_Data has a four-argument form that takes an offset into the caller's buffer. Read_Data has none, and its own comment says it fills data from index 0 regardless of any offset. A caller that wants to read several regions into one buffer has to read into a scratch array and copy. I want Read_Data to accept an offset the same way Write_Data does.

The third problem appears once offsets are in play. Neither method checks the range against the buffer before talking to the board. In Write_Data the header goes out first, announcing size bytes. If offset + size runs past the end of data, connection.Write probably throws on the first piece that does not fit. Earlier pieces may already be out, and the board's monitor is probably left expecting the rest of the announced count. A negative size is worse: the header is built with size.ToString("X8"), so -1 is announced as FFFFFFFF. The loop condition i < size is false at once, and the method returns true. Read_Data has a milder form of the same issue: the four address bytes are sent before the bad range makes Read throw.

For progress I am adding a small delegate type nested in the class, TransferProgress, taking the bytes done so far and the total. A plain Action<int, int> would work, but a named type says which argument is which at the call site and leaves room to document when it fires. I considered a callback that returns bool to allow cancelling. I am rejecting it because the S header commits to a byte count up front. Stopping part-way through a write would leave the monitor waiting for bytes that never come. A read stopped early would leave the board's data unread in the stream and confuse the next command. Progress without cancellation keeps the board and the host in step.

The 2048 literal appears twice in the Write_Data loop and is now needed in Read_Data too. So it becomes a private constant, blockSize, next to deviceID. It keeps the value 2048, so the pieces on the wire do not change, and I keep the number in the comments so the examples still read plainly.

In Write_Data, progress fires after each connection.Write returns, with i + trans as the running count. For the existing example of 5000 bytes, the pieces are still 2048, 2048 and 904, and progress is reported as (2048, 5000), (4096, 5000) and (5000, 5000). The last call always has done equal to total whenever size is positive. For size 0 only the header is sent, the loop body never runs, and progress is not called. I state that in the comment instead of inventing a (0, 0) call.

Read_Data needs one more change to report usefully: it now asks for at most blockSize bytes per Read instead of everything remaining. Otherwise one Read call could take the whole transfer and progress would jump from nothing to done. Progress fires after every read that returns bytes, with len as the running count. Reads can return fewer bytes than asked, so the reports are not on fixed 2048 boundaries, but they only increase and end at size. Asking for less per call changes nothing on the wire: the bytes the board sends are the same, and only the host buffers them differently. The exit rule is unchanged. A read returning 0 still breaks the loop, and a short total still shows MSG_READ_DATA_ERROR and returns false.

Take a read of 5000 bytes at offset 100 into a 6000-byte buffer, and assume every Read fills its request. The first call is Read(data, 100, 2048), and progress reports (2048, 5000). The second is Read(data, 2148, 2048), giving (4096, 5000). The third is Read(data, 4196, 904), giving (5000, 5000). Today the same read cannot be expressed at all. Read_Data(addr, data, 5000) always issues Read(data, 0, 5000) first and writes from index 0.

The range check goes at the top of each try block, before any byte is sent: offset < 0, size < 0, or offset > data.Length - size. Writing it as a subtraction avoids overflow, because size is already known to be non-negative when the last test runs. On failure it shows the message each method already uses, MSG_WRITE_DATA_FAIL or MSG_READ_DATA_ERROR, and returns false, in the file's usual style. A null buffer makes data.Length throw. That lands in the existing catch and gives the same message, so no separate null test is needed. The only visible change for existing callers is the negative-size write, which now returns false with a message instead of announcing FFFFFFFF and claiming success. Any caller that passes a real length, like data.Length or (int)read_size, is unaffected. A zero-length read still sends the address and returns true, exactly as now.

The existing signatures stay: Write_Data(addr, data, size), Write_Data(addr, data, offset, size) and Read_Data(addr, data, size). Each forwards to a new five-argument form with a null callback, so the control code compiles and behaves as before. I add a four-argument read with an offset, and four-argument forms taking (size, progress) for both directions, so a caller that only wants progress need not pass 0. Overload resolution stays unambiguous. A literal null in the fourth position can only bind to TransferProgress, and two ints can only bind to the offset form.

A progress callback runs inside the try block. If it throws, the transfer stops and the catch shows the method's normal failure message. That is consistent with the rest of the class, which never lets an exception escape. The comments say so, and they also note that the board may be left mid-transfer in that case, since nothing can undo the bytes already sent. A callback that updates a Windows Forms control from the UI thread runs synchronously here. That matches how the message boxes already run, so it needs no marshalling.

Several comments would become false and need fixing. The file header gains a sentence on piece size, progress, offsets, and callback exceptions being reported like other failures. The Write_Data comment names blockSize and gives the progress values for its 5000-byte example. The Read_Data comment that says data is filled from index 0 is replaced, because that is exactly what changes. The per-method summaries on the new five-argument forms describe when progress fires and that a callback that throws ends the transfer and is reported like any other failure.

A test with a fake IPrinterConnection should pin down the following. The write pieces for 5000 bytes are still 2048, 2048 and 904, with progress (2048, 5000), (4096, 5000) and (5000, 5000). A write of size 0 sends only the header and never calls progress. A write with offset + size past the buffer, or a negative size, sends nothing at all and returns false. A read at offset 100 lands its bytes from index 100 and leaves index 0 to 99 untouched. A connection that returns 1000 bytes per call produces five rising progress reports ending at 5000. A read whose connection returns 0 early still fails with the existing message.

@@ -3,9 +3,13 @@
  * checks for the prompt, and every later call uses that stored connection, so Open must succeed
  * first. Word writes, block writes, word reads and jumps go out as ASCII commands: a letter, eight
  * hex digits and '#'. Byte access, short access and block reads instead send the address as four
- * raw bytes. Each method catches exceptions, shows a localized message box and returns false
- * rather than throwing. IsTeltarexDevice separately decides, from a port name or a PNP string,
- * whether a port belongs to the board.
+ * raw bytes. Block writes and block reads move their data in pieces of at most 2048 bytes, can
+ * tell the caller how far they have come after each piece, and can work on a part of the
+ * caller's buffer that starts at an offset; a range that does not fit the buffer is refused before
+ * anything is sent. Each method catches exceptions, shows a localized message box and returns
+ * false rather than throwing; an exception thrown by a progress callback is reported the same way.
+ * IsTeltarexDevice separately decides, from a port name or a PNP string, whether a port belongs to
+ * the board.
  */
 using IOPort_API.Comm;
 using System;
@@ -23,6 +27,12 @@
         private const string deviceID = @"vid_03eb&pid_6124";
 
         /// <summary>
+        /// Largest piece handed to a single Write or Read during a block transfer, and therefore the
+        /// step at which block transfers report progress.
+        /// </summary>
+        private const int blockSize = 2048;
+
+        /// <summary>
         /// Set by Open and used by every read and write. Calls made before Open fail on the null
         /// reference and end in their catch blocks, which show a message and return false.
         /// </summary>
@@ -33,6 +43,13 @@
         /// is filled exactly.
         /// </summary>
         private Encoding encode = Encoding.ASCII;
+
+        /// <summary>
+        /// Tells the caller how far a block transfer has come: done is the number of bytes moved so
+        /// far and total is the size asked for. It only reports; the transfer cannot be stopped
+        /// from it, because the board has already been told how many bytes to expect.
+        /// </summary>
+        public delegate void TransferProgress(int done, int total);
 
         public SAMBADLL()
         {
@@ -198,20 +215,47 @@
 
         public bool Write_Data(UInt32 addr, byte[] data, int offset, int size)
         {
-            try
-            {
+            return Write_Data(addr, data, offset, size, null);
+        }
+
+        public bool Write_Data(UInt32 addr, byte[] data, int size, TransferProgress progress)
+        {
+            return Write_Data(addr, data, 0, size, progress);
+        }
+
+        /// <summary>
+        /// Writes size bytes from data[offset] to addr. When progress is not null it is called after
+        /// every piece has been handed to the connection. A callback that throws ends the transfer
+        /// part-way and is reported like any other failure; the board may then still be waiting
+        /// for the rest of the announced bytes.
+        /// </summary>
+        public bool Write_Data(UInt32 addr, byte[] data, int offset, int size, TransferProgress progress)
+        {
+            try
+            {
+                // Checked before the header goes out, so the board is never told to expect bytes
+                // that cannot be sent. A null buffer fails here as well.
+                if (offset < 0 || size < 0 || offset > data.Length - size)
+                {
+                    MessageBox.Show(Common_Method.Properties.Resources.MSG_WRITE_DATA_FAIL, Common_Method.Properties.Resources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 // The header announces the byte count, and the payload follows from data[offset]
-                // in pieces of at most 2048 bytes. For example, size 5000 goes out as 2048, 2048
-                // and 904 bytes. Size 0 sends only the header.
+                // in pieces of at most blockSize (2048) bytes. For example, size 5000 goes out as
+                // 2048, 2048 and 904 bytes, with progress reported as 2048, 4096 and 5000. Size 0
+                // sends only the header and reports no progress.
                 string address_s = "S" + addr.ToString("X8") + "," + size.ToString("X8") + "#";
                 byte[] address_b = new byte[address_s.Length];
                 encode.GetBytes(address_s, 0, address_s.Length, address_b, 0); //Char to Byte
                 connection.Write(address_b);
 
-                for (int i = 0; i < size; i += 2048)
-                {
-                    int trans = Math.Min(2048, size - i);
+                for (int i = 0; i < size; i += blockSize)
+                {
+                    int trans = Math.Min(blockSize, size - i);
                     connection.Write(data, offset + i, trans);
+                    if (null != progress)
+                        progress(i + trans, size);
                 }
             }
             catch
@@ -341,20 +385,50 @@
 
         public bool Read_Data(UInt32 addr, byte[] data, int size)
         {
-            try
-            {
+            return Read_Data(addr, data, 0, size, null);
+        }
+
+        public bool Read_Data(UInt32 addr, byte[] data, int offset, int size)
+        {
+            return Read_Data(addr, data, offset, size, null);
+        }
+
+        public bool Read_Data(UInt32 addr, byte[] data, int size, TransferProgress progress)
+        {
+            return Read_Data(addr, data, 0, size, progress);
+        }
+
+        /// <summary>
+        /// Reads size bytes from addr into data, starting at data[offset]. When progress is not null
+        /// it is called after every read that returns bytes, with the count received so far. A
+        /// callback that throws ends the transfer and is reported like any other failure.
+        /// </summary>
+        public bool Read_Data(UInt32 addr, byte[] data, int offset, int size, TransferProgress progress)
+        {
+            try
+            {
+                // Checked before the address goes out, so a bad range never leaves the board
+                // sending bytes that nobody reads. A null buffer fails here as well.
+                if (offset < 0 || size < 0 || offset > data.Length - size)
+                {
+                    MessageBox.Show(Common_Method.Properties.Resources.MSG_READ_DATA_ERROR, Common_Method.Properties.Resources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 if (false == WriteAddress(addr))
                     return false;
 
                 int len = 0, recv;
                 while (size != len)
                 {
-                    // Fills data from index 0 regardless of any offset, so data must hold at least
-                    // size bytes.
-                    recv = connection.Read(data, len, size - len);
+                    // Asks for at most blockSize bytes at a time so progress can be reported while
+                    // a large block is still arriving. The bytes land from data[offset] on.
+                    recv = connection.Read(data, offset + len, Math.Min(blockSize, size - len));
                     if (0 == recv)
                         break;
                     len += recv;
+                    if (null != progress)
+                        progress(len, size);
                 }
                 if (size != len)
                 {
